A screenshot entry can only be loaded at its full decoded size. The target size passed in from the manager does not help, because decoding replaces it. A gallery showing many shots in small cells therefore keeps every full picture in memory.

Let a caller ask an entry for a small sprite by giving its longest side in pixels. It should keep its proportions, never be enlarged, and not leave the full picture loaded on its account. A missing file or a non-positive size gives no sprite. Disposing the entry frees the small picture too. Full-size loading must behave as before.

What an entry offers today is one picture at one size. Load hands back a sprite that wraps tex, and tex is whatever the image file decodes to. The comment beside texture.LoadImage(bytes) is explicit: the decoded image replaces the texture's size and contents, so the target size only shapes the texture that exists before decoding. Nothing a caller passes in makes the result smaller.

That is fine for viewing one shot full screen and wasteful for a list of them. Take a 1920 by 1080 shot. At three bytes a pixel its texture holds 6,220,800 bytes, and tex keeps it until Dispose. The manager builds one entry per screenshot file and the list element calls Load on the entry it shows, so the cost probably grows with every shot the player scrolls past.

The obvious shortcut is to make the existing target size effective, scaling inside the file-reading step. I reject it because Load would then return a smaller picture to callers who get the full one now, and a full-screen view would turn blurry. Full size and small size are both legitimate needs of the same entry, so they should be two separate requests: Load stays, and LoadThumbnail(manager, maxSide) joins it.

The small picture also needs its own storage. I know the list element compares the sprite on its image with the entry's sprite field to decide whether to refresh. If I put the thumbnail in sprite, that comparison and Load's own check that sprite.texture is tex would both start to mean something else. So thumbnailTex and thumbnail are private fields. Private also matters because Unity serializes public fields of a serializable class by default, and I don't want this to add anything to serialized entries.

For the source pixels there are two cases. If tex is already present and readable, I use it, which spares a file read and also serves a freshly captured entry whose texture is assigned directly. Otherwise I decode the file through LoadTextureByIO, as Load does, shrink the result and destroy the temporary full-size texture. The isReadable check is there because tex is a public field, and GetPixels32 throws on a texture whose CPU copy has been dropped; in that case the file is the better source. tex and sprite are never assigned on this path, so asking for a thumbnail does not leave the full picture behind.

For the scaling itself I considered drawing into a temporary render texture and reading it back. That is quick, but a single bilinear pass at a large reduction samples only a few source pixels per output pixel, so thin text and UI edges in a screenshot shimmer or vanish. Averaging the block of source pixels that each output pixel covers uses all of them, and it is plain arithmetic that a test can check exactly. The price is a pass over the source on the CPU, paid once per entry and size.

With the 1920 by 1080 shot and a maxSide of 256, the ratio is 256 / 1920, which gives 256 by 144. Each output pixel covers 7.5 source pixels per axis, so integer block edges alternate: the first column spans source columns 0 to 6, the second 7 to 14. At four bytes a pixel that is 147,456 bytes, against about six megabytes when the only option is Load.

A shot that already fits is the other end. For 200 by 100 with a maxSide of 256 the raw ratio is above one, so Mathf.Min caps it at 1 and the output is 200 by 100 with every block exactly one pixel, a plain copy. Because neither dimension ever exceeds the source, no block is empty and the division by count is safe. A very thin image, say 2000 by 3 at maxSide 100, would round its height to zero, so each dimension is held to at least one pixel.

The channel sums are long rather than int. A 4096 by 4096 image squeezed into a single pixel adds up 16,777,216 values of up to 255, which is past what an int holds. It is an unlikely request, but the wider type costs nothing worth worrying about. I average alpha as well and store RGBA32, so a picture with transparency does not turn opaque in its small form. Colours under partly transparent pixels are averaged unweighted, which seems acceptable for screenshots.

The thumbnail is kept together with the side it was built for. Asking again with the same maxSide returns the same sprite; asking with another builds a new one and releases the previous. That means a caller who still displays the earlier thumbnail must take the new sprite, and two views wanting different sizes from one entry would keep displacing each other. One size per entry fits a list, and keeping several would need rules for when to let each go.

For failures I follow Load, whose callers get null when there is nothing to show. A missing file or empty path with no usable texture gives null, and so does a maxSide of zero or less, since no picture has such a size. These checks come before anything is released, so a failed request for a different size leaves the existing thumbnail alone.

Cleaning up goes into DisposeThumbnail, which both Dispose and a change of size use. It sets the fields to null after calling Destroy. Unity defers the destruction to the end of the frame, so until then the old objects still compare as alive, and a request later in the same frame could otherwise be given a sprite about to disappear. The same deferral means that several thumbnails built in one frame hold their full-size sources until that frame ends; a caller filling a long list should probably spread the work out.

Both kinds of sprite need the same centred pivot and full rectangle, so that one expression moves from Load into CreateCentredSprite and Load calls it with tex. The rectangle and pivot are the same values as now. The comment at the top of the class says Dispose destroys both objects, which stops being true once a thumbnail exists, so it needs to describe the small copy too.

A play-mode test should save a 4 by 2 image losslessly with black and value-200 columns alternating, then ask for a maxSide of 2: the result should be 2 by 1 with each pixel at 100, and tex should still be null. Further cases should pin that a repeated request returns the same sprite, that a different size returns another, that an image smaller than maxSide keeps its dimensions, that zero and a missing file give null, and that Load afterwards still returns the full-size sprite. I would also check that after Dispose and one frame the thumbnail compares equal to null. The list element still has to be moved over separately, and its comparison against sprite will need attention then.

@@ -1,7 +1,9 @@
 /*
  * Holds one saved screenshot by file path and lazily turns it into a texture and sprite. Load
  * returns the cached sprite while it still wraps tex, otherwise reads the file bytes, decodes them
- * into a texture and wraps that in a centred sprite; Dispose destroys both objects. Equality,
+ * into a texture and wraps that in a centred sprite. LoadThumbnail gives a scaled-down copy with its
+ * own texture and sprite, without keeping the full-size texture for it. Dispose destroys the
+ * full-size objects and the thumbnail. Equality,
  * hashing and the == and != operators all go through the path, so two instances with the same path
  * count as one.
  */
@@ -19,6 +21,12 @@
         public Texture2D tex;
         public Sprite sprite;
         public string path;
+
+        // 缩略图，与原图分开保存；私有字段，不参与序列化
+        private Texture2D thumbnailTex;
+        private Sprite thumbnail;
+        // The maxSide that the current thumbnail was built for.
+        private int thumbnailMaxSide;
 
         public ScreenshotData()
         {
@@ -54,6 +62,39 @@
         /// </summary>
         public static ScreenshotData Empty = new ScreenshotData();
 
+        /// <summary>
+        /// Returns a sprite whose longest side is at most maxSide pixels, or null when maxSide is not
+        /// positive or there is no picture. Asking for another maxSide destroys the previous thumbnail.
+        /// </summary>
+        public Sprite LoadThumbnail(MobileScreenshotManager manager, int maxSide)
+        {
+            if (maxSide <= 0)
+            {
+                return null;
+            }
+            if (thumbnail != null && thumbnailMaxSide == maxSide)
+            {
+                return thumbnail;
+            }
+            // The file is only read when there is no full-size texture whose pixels can be used.
+            bool useLoadedTex = tex != null && tex.isReadable;
+            if (!useLoadedTex && (string.IsNullOrEmpty(path) || !File.Exists(path)))
+            {
+                return null;
+            }
+            Texture2D source = useLoadedTex ? tex : LoadTextureByIO(path, manager.screenshotTargetSize);
+            Texture2D small = Shrink(source, maxSide);
+            if (!useLoadedTex)
+            {
+                GameObject.Destroy(source);
+            }
+            DisposeThumbnail();
+            thumbnailTex = small;
+            thumbnail = CreateCentredSprite(small);
+            thumbnailMaxSide = maxSide;
+            return thumbnail;
+        }
+
         // 加载截图贴图，使用IO.File方式加载
         public Sprite Load(MobileScreenshotManager manager)
         {
@@ -72,8 +113,7 @@
             }
             if (tex != null)
             {
-                // The pivot at (0.5, 0.5) centres the sprite over the whole texture.
-                sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                sprite = CreateCentredSprite(tex);
             }
             return sprite;
         }
@@ -96,8 +136,69 @@
             return texture;
         }
 
+        private static Sprite CreateCentredSprite(Texture2D texture)
+        {
+            // The pivot at (0.5, 0.5) centres the sprite over the whole texture.
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
+        }
+
+        // 按区域平均缩小贴图，返回新贴图，不修改原图
+        private static Texture2D Shrink(Texture2D source, int maxSide)
+        {
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            float ratio = Mathf.Min(1f, (float)maxSide / Mathf.Max(sourceWidth, sourceHeight));
+            int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * ratio));
+            int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * ratio));
+            Color32[] sourcePixels = source.GetPixels32();
+            Color32[] pixels = new Color32[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // The result is never larger than the source, so each block has at least one pixel.
+                int xMin = i % width * sourceWidth / width;
+                int xMax = (i % width + 1) * sourceWidth / width;
+                int yMin = i / width * sourceHeight / height;
+                int yMax = (i / width + 1) * sourceHeight / height;
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int y = yMin; y < yMax; y++)
+                {
+                    for (int x = xMin; x < xMax; x++)
+                    {
+                        Color32 pixel = sourcePixels[y * sourceWidth + x];
+                        r += pixel.r;
+                        g += pixel.g;
+                        b += pixel.b;
+                        a += pixel.a;
+                    }
+                }
+                int count = (xMax - xMin) * (yMax - yMin);
+                pixels[i] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+            }
+
+            Texture2D small = TextureUtility.CreateTexture(width, height, TextureFormat.RGBA32, false);
+            small.SetPixels32(pixels);
+            small.Apply();
+            return small;
+        }
+
+        private void DisposeThumbnail()
+        {
+            if (thumbnail != null)
+            {
+                GameObject.Destroy(thumbnail);
+            }
+            if (thumbnailTex != null)
+            {
+                GameObject.Destroy(thumbnailTex);
+            }
+            // Destroy only takes effect at the end of the frame, so the references are dropped here.
+            thumbnail = null;
+            thumbnailTex = null;
+        }
+
         public void Dispose()
         {
+            DisposeThumbnail();
             if (sprite != null)
             {
                 GameObject.Destroy(sprite);
